When the player or the cat frightens a seagull, it flaps in whatever direction its sprite already faces. A gull that faces the player therefore launches straight at them, which spoils the fright. We want a per-gull distance setting, adjustable in the inspector: while the nearer of the two is closer than that, each takeoff flap should carry the gull away from them, without leftover drift toward them working against it. A gull using the setting should also keep its facing while it glides, not snap back to its default side. Gulls without the setting must behave exactly as now.

The direction of a takeoff is decided in one expression: the flap adds a force whose x is a random value between `_flapForceXMin` and `_flapForceXMax`, multiplied by the sign of the sprite's x scale. Nothing at that point asks where the player or the cat is. The facing is whatever was left over from earlier, so whether the gull escapes or charges is down to chance.

Glide has a related habit. While `_flyTimer` is above zero, every step writes the initial local scale back onto the sprite. If I only turned the gull during takeoff, one fleeing to the left would flip to its default side as soon as it began to glide, while its velocity was still decaying leftwards. It would look as if it were sliding backwards, and any later takeoff from that glide would start from the default facing again. The turn and the glide therefore have to change together.

I could turn the gull where it gets scared instead. There are probably several such transitions, on the ground and in the air, and some of them also fire when a landing spot disappears, with nobody nearby. Each would need the same call and its own test for which cause applied. The flap is the place where facing becomes movement, so one check there covers every route into takeoff. `minDistance`, `playerDistance` and `catDistance` are computed in the same method, so no new measurement is needed.

The setting is a public float, `_fleeDistance`, rather than a bool. A radius separates a gull frightened by someone close from one that takes off for another reason while everybody is far away. Left at 0 it switches the feature off, because `minDistance < _fleeDistance` cannot hold for a distance. A field that existing prefabs have never stored should come up as 0, so they keep their behaviour until a designer opts in. The summary comment warns that the value should be at least as large as the scare ranges, since otherwise a gull frightened from further out would flap before the check applies.

Take a gull at x = 2 with an x scale of 1, the player at x = 4 on the same height and the cat far off. Suppose the random x force comes out as 100. Under the present lines the sign is positive, so the force is +100, toward the player. With `_fleeDistance` at 6 the distance of 2 passes the check, the offset is 2 - 4 = -2, the direction is -1, the x scale becomes -1 and the same roll gives -100. In the following glide the present code would set the scale back to 1; the new condition leaves it at -1.

If the cat sits at x = 1 in that scene, it is nearer than the player, at distance 1. The offset is then +1, the scale stays 1 and the gull flies right, toward the player's side. That follows the rule in the header comment, where the nearer of the two does the scaring. Weighing both threats against each other would be a different feature. On an exact tie the player is chosen, which is arbitrary but stable.

Turning the sprite is not quite enough for a gull already in the air. One drifting right at 3 units per second toward the player would keep that speed after turning, and the first flaps would spend themselves cancelling it. `TurnAwayFrom` therefore sets the x velocity to zero when it points toward the threat, and leaves the y velocity alone. Speed that already leads away is kept.

The turn happens once per flap, not on every step of the takeoff. The cost is that a frightened gull may face the old way until its flap timer runs out. In return, the sprite does not flicker when the player runs back and forth beneath it, and the turn always coincides with the push. When gull and threat share practically the same x there is no better side, so the method returns and the current facing stands.

The new scale uses the absolute value of the initial x scale times the direction. The flap force reads the sign of the scale directly, so this keeps facing and force in agreement even if a prefab starts out mirrored. The spawner places new gulls 50 units to the left of their landing point and then calls `InitFlyIn`; its signature does not change, so that call needs no attention.

A test should pin down four things. With the setting at 0, the scale is untouched by a flap and glide still restores the initial one. With a threat inside the distance on either side, the flap force and the x scale point away from it. With everybody outside the distance, a takeoff keeps its facing. Finally, a gull moving toward the threat has no x velocity left right after the turn, while one moving away keeps its speed.

@@ -2,7 +2,8 @@
  * Drives one seagull through a state machine run in FixedUpdate. It sits Idle on a landing spot,
  * makes a few impulse flaps in Takeoff, bobs its sprite in Glide, and follows a curve to a free
  * spot in Land; gulls spawned through InitFlyIn use ForceLand instead. The nearer of the player
- * and the cat scares it off the ground or out of the air. Claiming a spot sets that spot's
+ * and the cat scares it off the ground or out of the air; with _fleeDistance set, its takeoff
+ * flaps also lead away from that one while it is close. Claiming a spot sets that spot's
  * _isOccupied so other gulls skip it. A gull that leaves instead of landing counts up
  * _destroyTimer, fades out and destroys itself. OnEnable and OnDisable keep the gull registered
  * with the landing points' list and the level-leaving event.
@@ -54,6 +55,12 @@
 	Vector3 _landingAnimationAlignOffsetGoal;
 	public Critter_SeagullLandingSpot _landingTarget;
 	public bool _alwaysFlyAwayAfterTakeoff;
+	/// <summary>
+	/// While the nearer of the player and the cat is closer than this, each takeoff flap leads away
+	/// from it. Keep it at least as large as the scare ranges, or a gull scared from further out
+	/// flaps the way it already faces. 0 turns fleeing off.
+	/// </summary>
+	public float _fleeDistance;
 
 	enum SeagullState
 	{
@@ -222,6 +229,12 @@
 			// _takeOffFlapCount flaps it switches to gliding.
 			if (_flapTimer <= 0f)
 			{
+				// The turn comes before the force is added, so this flap already pushes away.
+				if (minDistance < _fleeDistance)
+				{
+					TurnAwayFrom(playerDistance <= catDistance ? _playerPos.position : _catPos.position);
+				}
+
 				_rb.AddForce(new Vector2(Random.Range(_flapForceXMin, _flapForceXMax) * Mathf.Sign(_gullSpriteTransform.localScale.x), Random.Range(_flapForceYMin, _flapForceYMax)));
 				_flapTimer = _flapCooldown;
 				_anim.ClipFps = Random.Range(12f, 40f);
@@ -242,11 +255,16 @@
 		{
 			if (_flyTimer > 0f)
 			{
-				_gullSpriteTransform.localScale = new Vector3(
-					_initialSpriteLocalScale.x,
-					_initialSpriteLocalScale.y,
-					_initialSpriteLocalScale.z
-				);
+				// A gull that can flee keeps the facing it took off with, so it does not glide
+				// backwards after turning away.
+				if (_fleeDistance <= 0f)
+				{
+					_gullSpriteTransform.localScale = new Vector3(
+						_initialSpriteLocalScale.x,
+						_initialSpriteLocalScale.y,
+						_initialSpriteLocalScale.z
+					);
+				}
 
 				// Velocity decays toward zero while _flyTimer counts down. The y bob comes from
 				// _yGlideCurve, sampled at a time that advances by _glideOffsetTimeMult per
@@ -481,6 +499,34 @@
 		return _landingTarget == null || !_landingTarget.isActiveAndEnabled;
 	}
 
+	/// <summary>
+	/// Mirrors the sprite so that it faces away from the given position, and stops any horizontal
+	/// drift toward it. Straight above or below it neither side is better, so nothing changes.
+	/// </summary>
+	private void TurnAwayFrom(Vector3 threatPosition)
+	{
+		float offset = this.transform.position.x - threatPosition.x;
+
+		if (Mathf.Approximately(offset, 0f))
+		{
+			return;
+		}
+
+		// Flap forces are signed by the x scale, so its sign has to match the flight direction.
+		float direction = Mathf.Sign(offset);
+		_gullSpriteTransform.localScale = new Vector3(
+			Mathf.Abs(_initialSpriteLocalScale.x) * direction,
+			_initialSpriteLocalScale.y,
+			_initialSpriteLocalScale.z
+		);
+
+		// Speed left over from moving toward the threat would work against the flaps.
+		if (_rb.velocity.x * direction < 0f)
+		{
+			_rb.velocity = new Vector2(0f, _rb.velocity.y);
+		}
+	}
+
 	private void AnimationCompletedDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
 		// Landed.
